The scheduler cannot cope with long delays. If no timed task exists, the computed delay is Int64.MaxValue. If an interval is tens of days long, the delay does not fit the 32-bit millisecond timeout a thread-pool wait accepts, and very large intervals even wrap to a negative delay. The timer should still arm, wait as long as it can, and then reschedule normally.

getNextTimeToRunMs returns the smallest delay over the timed tasks, and it starts from Int64.MaxValue. When every task is logon-only, or there are no tasks, that starting value is what it returns. The manager hands the result straight to ReStart, which calls Start. Start then passes it as the timeout of ThreadPool.RegisterWaitForSingleObject. That wait works with a 32-bit millisecond count, so Int64.MaxValue is far outside its range. Depending on the runtime it is probably either rejected or cut down to an unrelated value. In both cases the timer is not armed the way the scheduler intends.

The same limit is reached with ordinary data. An Interval of 40000 minutes gives a delta of about 2,400,000,000 ms in the branch that compares against NextUTCTimeTicks, which is already over Int32.MaxValue. The branch for tasks without a next time is worse, because it computes stask.Interval * 60 * 1000 in int arithmetic. For 40000 that product wraps to -1,894,967,296. That negative number is smaller than anything else, so it wins the minimum and becomes the delay. Any Interval above 35791 minutes does this, since 35792 * 60000 is 2,147,520,000.

The fix has two parts, one for each cause. In getNextTimeToRunMs the interval product is computed in long, so the branch yields 2,400,000,000 instead of a negative value. In Start the delay is capped at Int32.MaxValue (2,147,483,647 ms, roughly 24.8 days) before the wait is registered. I cap inside Start rather than changing getNextTimeToRunMs to return a smaller sentinel. That keeps the documented Int64.MaxValue result, which callers may compare against. It also covers every path into the timer, because ReStart goes through Start. Capping is safe here. When the capped wait times out, PeriodicProcess runs with nothing elapsed and sets the done event, so the manager probably recomputes the delay and arms the timer again. A far-off task is therefore reached in several hops rather than never.

I leave negative delays alone apart from removing the overflow. A negative Interval is a separate data problem. Mapping it to 0 could make such a task fire on every pass, and -1 has its own meaning for the wait. Small delays are unchanged. Start(0), Start(600000) and ReStart(500) register exactly the timeouts they do today. An overdue task still yields 0 from getNextTimeToRunMs. The comments in both places are extended to explain the long arithmetic and the cap.

A test should check that Start(Int64.MaxValue) arms the timer without throwing and that a later Stop works. A task list with only RunOnLogon = 1 tasks should still report Int64.MaxValue from getNextTimeToRunMs. With a task whose NextTime is unset and whose Interval is 40000, the result should be 2,400,000,000 rather than a negative number.

@@ -395,8 +395,9 @@
 							timeToRunMs = deltatms;
 					}
 				} else {
-					// Interval minutes in ms: 720 gives 43200000.
-					int timeInterval = stask.Interval * 60 * 1000;
+					// Interval minutes in ms: 720 gives 43200000. The product is taken in long,
+					// since in int an Interval above 35791 minutes wraps to a negative delay.
+					long timeInterval = (long)stask.Interval * 60 * 1000;
 					if (timeInterval < timeToRunMs)
 						timeToRunMs = timeInterval;
 				}
@@ -738,16 +739,27 @@
 
 		/// <summary>
 		/// Ignored while tasks are being processed. Any previous wait is unregistered and replaced
-		/// first.
+		/// first. A period longer than Int32.MaxValue ms is shortened to that limit.
 		/// </summary>
 		public void Start(long tPeriod)
 		{
+			// The wait takes a 32-bit millisecond timeout.
+			const long MAX_WAIT_MS = Int32.MaxValue;
+
 			if (false == processing)
 			{
 				Stop();
 				// Stop has just set the event, so it is reset here, or the new wait would end at
 				// once without running the pass.
 				signalToTimer.Reset();
+				// A longer delay, such as the Int64.MaxValue that getNextTimeToRunMs returns when
+				// no timed task exists, is cut to MAX_WAIT_MS. The pass that then runs finds
+				// nothing elapsed and sets the done event, so the delay is worked out again.
+				if (tPeriod > MAX_WAIT_MS)
+				{
+					Log.Debug("Timer Start:{0} - limited to {1}", tPeriod, MAX_WAIT_MS);
+					tPeriod = MAX_WAIT_MS;
+				}
 				Log.Debug("Timer Start:{0}", tPeriod);
 				// executeOnlyOnce is true, so PeriodicProcess runs once: either after tPeriod ms
 				// with timeout true, or earlier with timeout false if signalToTimer is set.
